The ghova table in the 15-line jafr window can only be read. To check how a cell came about, the user has to work out which two letters meet there, type them into the two input boxes and press compare. Double-clicking a result cell should do this instead: put the cell's two letters into the input boxes, in the order ghova takes them, and show their result. Header cells should do nothing. This has to work for all three table shapes. It must follow the shape actually on screen, even if the shape list has changed since the table was last built.

The form has two separate parts. radButton1_Click compares whatever is typed in text_1 and text_2 and writes jafr_15_satri.ghova of the two into text_3. grideview_show builds a read-only grid of ghova results for pairs drawn from the first 28 abjad letters. Nothing connects them. When someone wants to understand a single cell, they have to read the row and column headers, type those letters into the boxes in the right order and press the button. The order is easy to get wrong, because the grid code calls its locals first and second but passes them to ghova as (second, first).

What I want is a double-click on a data cell that fills text_1 with ghova's first argument for that cell, fills text_2 with the second, and puts the result in text_3. RadGridView raises CellDoubleClick with a GridViewCellEventArgs that carries RowIndex and ColumnIndex. The table is built straight from those indices, so the letters can be recomputed from them. Reading the purple header cells of the clicked row and column would also work, but it ties the handler to the header layout. That layout differs between shapes, and in shapes 0 and 2 there is a second header row (the +14 letter) that ghova never uses.

The mapping from (row, column) to letters is the part that must not drift. Shapes 0 and 2 use row letter line_abjad[rowc − 2] as the first argument and column letter line_abjad[colc − 1] as the second, and they only do so for rowc ≥ 2 and colc ≥ 1. Shape 1 uses line_abjad[colc − 2] first and line_abjad[rowc − 1] second, for rowc ≥ 1 and colc ≥ 2. If the handler keeps its own copy of these formulas, the next change to either loop could quietly break it. So I move the mapping into one private helper, cell_letters. It takes the shape, the row and column indices and the abjad line, and returns false for header cells. Otherwise it gives the two letters in ghova order. Both building loops then call it for their data cells, and so does the handler. The grid shows exactly what the double-click recomputes because they come from the same code.

The helper treats every shape other than 1 with the shape 0/2 mapping. That matches the building code, which branches on SelectedIndex != 1. Its header tests use less-than comparisons, so a negative index, which a click on the column header row can probably produce, also returns false. The handler needs no separate guard.

One point needs care. The file's own header says the designer wires no handler to namayesh_list, so a new choice there has no effect until radButton2 rebuilds. If the double-click handler read namayesh_list.SelectedIndex, a user who picks shape 1 without rebuilding would get the shape 1 mapping applied to a shape 0 grid. So grideview_show records the index it builds with in a field, shown_shape, right after it reads the abjad line. The handler reads that field and not the list. The constructor sets SelectedIndex to 0 before the first build, and the field starts at 0, so the two agree from the start.

To rebuild on every list change would solve the same staleness in a different way. But that changes existing behaviour the header comment describes on purpose, and the task does not ask for it. I leave the list and radButton2 alone.

Here are values under the new lines. In shape 0, a double-click on row 5, column 3 gives rowc − 2 = 3 and colc − 1 = 2. text_1 gets line_abjad[3], text_2 gets line_abjad[2], and text_3 gets ghova(line_abjad[3], line_abjad[2]). The grid loop computes the same ghova call for that cell, so text_3 equals the clicked text. In shape 1, row 3, column 5 gives colc − 2 = 3 and rowc − 1 = 2, the same pair. This fits the existing comment that the 28-letter axis is always ghova's first argument. Under the present lines, neither double-click does anything.

Now the stale case. The table is built in shape 0 and the user then picks shape 1 in the list without pressing radButton2. A double-click on row 1, column 5 lands on the purple +14 header row. Recording shown_shape = 0 makes the helper reject it, because rowc < 2. If the handler had used the live SelectedIndex of 1, it would have treated the cell as data and put line_abjad[3] and line_abjad[0] into the boxes for a cell showing neither.

The handler writes the plain letters into text_1 and text_2 and calls ghova directly. It does not go through radButton1_Click. That method runs alefbae and space on the box contents and shows a message box on empty input. None of that applies to a single letter taken from the abjad line, and a message box can never appear from a cell. The user can still press radButton1 afterwards. It will run its usual cleanup on the loaded letters, which is probably a no-op for one letter each.

The two building loops keep their header branches, bounds and output unchanged. Only the data-cell branch changes, from inline Substring calls to the helper call, and the helper returns the same two substrings in the same ghova argument order. The header and purple colouring code is untouched. The handler is wired in the constructor after InitializeComponent, next to the existing SelectedIndex line. It is not added in the designer file, because this change stays within this file. The file's top comment calls the table read-only and says how shapes change. I extend it to describe the double-click and the fact that it follows the shape last built. That sentence is true after the change.

The construction calls from the menu and the tests are unaffected: the constructor still takes no arguments and still builds shape 0. A test should open the form, double-click cell (2, 1) in shape 0 and expect text_1 and text_2 to both be the first abjad letter, with text_3 equal to that grid cell's text. It should check that a double-click on (1, 5) leaves the boxes unchanged, and repeat the first check on (1, 2) after picking shape 1 and rebuilding. A further case should pick shape 1 without rebuilding and confirm that (1, 5) is still ignored.

@@ -3,7 +3,9 @@
  * table pairs the first 28 letters of data.d(d_name.ابجد) and has one of three shapes, picked in
  * namayesh_list. grideview_show reads namayesh_list.SelectedIndex, so the constructor sets it to 0
  * before the first build. The designer wires no handler to the list, so a new shape appears only
- * when radButton2 rebuilds the table.
+ * when radButton2 rebuilds the table. Double-clicking a data cell loads its two letters into
+ * text_1 and text_2 in ghova order and shows their ghova in text_3; header cells are ignored. The
+ * letters follow the shape the table was last built with, not the list's current index.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,14 @@
 {
     public partial class jafr15_ghova_frm : Telerik.WinControls.UI.RadForm
     {
+        // The shape index the table on screen was built with.
+        private int shown_shape = 0;
+
         public jafr15_ghova_frm()
         {
             InitializeComponent();
             namayesh_list.SelectedIndex = 0;
+            view.CellDoubleClick += view_CellDoubleClick;
             grideview_show();
         }
 
@@ -52,12 +58,53 @@
             grideview_show();
         }
 
+        /// <summary>
+        /// Loads the two letters behind a double-clicked data cell into text_1 and text_2 and
+        /// shows their ghova in text_3, so a cell can be traced back to its pair. Header cells do
+        /// nothing.
+        /// </summary>
+        private void view_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            string arg1, arg2;
+            if (!cell_letters(shown_shape, e.RowIndex, e.ColumnIndex, data.d(d_name.ابجد), out arg1, out arg2))
+                return;
+            text_1.Text = arg1;
+            text_2.Text = arg2;
+            text_3.Text = jafr_15_satri.ghova(arg1, arg2);
+        }
+
+        /// <summary>
+        /// Gives the two letters of a data cell in the given shape, in the order ghova takes them.
+        /// Returns false for header cells and for negative indices.
+        /// </summary>
+        private bool cell_letters(int shape, int rowc, int colc, string line_abjad, out string arg1, out string arg2)
+        {
+            arg1 = "";
+            arg2 = "";
+            if (shape == 1)
+            {
+                if (rowc < 1 || colc < 2)
+                    return false;
+                arg1 = line_abjad.Substring(colc - 2, 1);
+                arg2 = line_abjad.Substring(rowc - 1, 1);
+            }
+            else
+            {
+                if (rowc < 2 || colc < 1)
+                    return false;
+                arg1 = line_abjad.Substring(rowc - 2, 1);
+                arg2 = line_abjad.Substring(colc - 1, 1);
+            }
+            return true;
+        }
+
         private void grideview_show()
         {
             // The shape per index is 15 columns by 30 rows for 0, 30 by 15 for 1, and 29 by 30 for
             // 2. Each count includes the header rows or columns.
             int _counterColumn = 0, _counterRow = 0;
             string line_abjad = data.d(d_name.ابجد);
+            shown_shape = namayesh_list.SelectedIndex;
             if (namayesh_list.SelectedIndex == 0)
             {
                 _counterColumn = 15;
@@ -106,9 +153,9 @@
                             rowvalue[colc] = line_abjad.Substring(rowc - 2, 1);
                         else
                         {
-                            string first = line_abjad.Substring(colc - 1, 1);
-                            string second = line_abjad.Substring(rowc - 2, 1);
-                            rowvalue[colc] = jafr_15_satri.ghova(second, first);
+                            string arg1, arg2;
+                            cell_letters(shown_shape, rowc, colc, line_abjad, out arg1, out arg2);
+                            rowvalue[colc] = jafr_15_satri.ghova(arg1, arg2);
                         }
                     }
                     view.Rows.Add(rowvalue);
@@ -135,9 +182,9 @@
                             rowvalue[colc] = line_abjad.Substring((colc == 0 ? rowc : (rowc + 14)) - 1, 1);
                         else
                         {
-                            string first = line_abjad.Substring(rowc - 1, 1);
-                            string second = line_abjad.Substring(colc - 2, 1);
-                            rowvalue[colc] = jafr_15_satri.ghova(second, first);
+                            string arg1, arg2;
+                            cell_letters(shown_shape, rowc, colc, line_abjad, out arg1, out arg2);
+                            rowvalue[colc] = jafr_15_satri.ghova(arg1, arg2);
                         }
                     }
                     view.Rows.Add(rowvalue);
